Writing a dictionary with this class can repeat the xmlns:xsi and xmlns:xsd declarations inside every key and value element, which bloats the XML and clutters files people read by hand. Callers should be able to opt into leaner output without changing the default or breaking reading.

WriteXml serializes each key and value with its own XmlSerializer through the two-argument Serialize(writer, object). Each call treats the key or value as a root object of its own, so XmlSerializer attaches its default xsi and xsd namespace declarations to that element. For a value of some class type, every entry can come out as item, key, value and then an element carrying both xmlns:xsi and xmlns:xsd. A dictionary of a hundred photos repeats those declarations a hundred times. ReadXml does not need them to read the values back.

Serialize has an overload that takes an XmlSerializerNamespaces. Passing null keeps the default declarations. Passing a set that holds only XmlQualifiedName.Empty suppresses them. I will keep that set as a single static readonly instance and add a public OmitXmlNamespaces property. WriteXml picks either that set or null once, before the loop, and passes it to both Serialize calls. I considered always omitting the declarations, but that would change what every existing caller writes today. An opt-in flag that defaults to false leaves the current output exactly as it is. Another choice is per-call configuration, and IXmlSerializable offers no channel for that, so an instance property is the practical hook.

ReadXml is untouched. It hands each key and value element to a deserializer that accepts the element with or without the declarations. Documents written either way therefore still load, including ones saved before this option exists. OmitXmlNamespaces is not part of the XML. A deserialized dictionary comes back with the flag false, and anyone re-saving it has to set the flag again. The comment on the static set explains why it holds one empty mapping: an empty XmlSerializerNamespaces would fall back to the defaults.

Take a SerializableDictionary<string, int> holding streetfan = 130 and lakeside = 5. With the flag left at false, the XML is identical to today's. With the flag set, no key or value element gains xmlns:xsi or xmlns:xsd, and deserializing gives back the same two entries. A test should pin down three things. Default output equals current output. With the flag set, the text inside the items contains no "xmlns:xsi". The round trip with the flag set still returns streetfan as 130 and lakeside as 5.

@@ -13,6 +13,15 @@
     [XmlRoot("dictionary")]
     public class SerializableDictionary<TKey, TValue>: Dictionary<TKey, TValue>, IXmlSerializable
     {
+        // Handed to the inner serializers when OmitXmlNamespaces is set. It holds one empty
+        // mapping, because an empty set makes XmlSerializer fall back to its xsi and xsd defaults.
+        private static readonly XmlSerializerNamespaces emptyNamespaces =
+            new XmlSerializerNamespaces(new XmlQualifiedName[] { XmlQualifiedName.Empty });
+
+        // When true, WriteXml leaves the xsi and xsd declarations off each key and value element.
+        // Reading accepts either form; the flag itself is not written to the XML.
+        public bool OmitXmlNamespaces { get; set; }
+
         #region IXmlSerializable Members
         public System.Xml.Schema.XmlSchema GetSchema()
         {
@@ -53,15 +62,17 @@
         {
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
+            // null keeps XmlSerializer's default namespace declarations on each element.
+            XmlSerializerNamespaces namespaces = OmitXmlNamespaces ? emptyNamespaces : null;
             foreach (TKey key in this.Keys)
             {
                 writer.WriteStartElement("item");
                 writer.WriteStartElement("key");
-                keySerializer.Serialize(writer, key);
+                keySerializer.Serialize(writer, key, namespaces);
                 writer.WriteEndElement();
                 writer.WriteStartElement("value");
                 TValue value = this[key];
-                valueSerializer.Serialize(writer, value);
+                valueSerializer.Serialize(writer, value, namespaces);
                 writer.WriteEndElement();
                 writer.WriteEndElement();
             }
